The server list dialog can add entries and change them, but it cannot delete one or change their order. Once an extra entry is added it can only be overwritten, and the order in which servers are saved is fixed by the order they were added. Users should be able to remove the selected server and move it up or down, with the Delete key as a shortcut. At least one entry must always remain. Buttons that cannot act on the current selection should be disabled, and nothing should reach the saved settings until Save is pressed.

Today the dialog keeps a private list, `working`, copied from `settings.Servers` with ToList. Two buttons change it. The update button replaces the selected entry through a record copy. The add button appends a new entry with a fresh Guid and ports 7502 and 7503, then selects it. After each change `ReloadServerList` sets the ListBox DataSource to null and binds a new array snapshot. On Save, `Value` becomes the updated settings with `Servers = working`. Nothing in that flow can shrink the list or reorder it, so an entry added by mistake stays until the user overwrites it with something useful.

Because `working` is passed into `Value` as it stands, its order is the order the settings carry afterwards. Whatever uses the list probably treats the first entry, or the order generally, as meaningful. Letting the user reorder entries therefore needs nothing beyond swapping positions in `working`.

I will add a remove button beside the update and add buttons, plus two small up and down buttons. The row that holds the update and add buttons spans columns 1 and 2 of row 4 and is already fairly full. Row 5, however, only has the save button in column 1, and its column 0 sits directly under the ListBox, which spans rows 2 to 4. Putting the move buttons there places them next to the list they act on. Column 0 is 140 pixels wide, so I drop their minimum size, as `AddFilePicker` already does for the browse button, and give each a width of 60. The row heights loop leaves row 5 at 44 pixels, which is enough for one row of buttons, so its comment stays accurate. The existing button captions come from the string table. That table is not mine to extend, so the three new captions are plain literals.

The operations become local functions in the constructor rather than private methods. Each needs the list, `RefreshChoices` also needs the button locals, and the existing handlers are lambdas in the constructor as well. `RemoveSelected` exits early when nothing is selected or when only one entry is left. Otherwise it removes the entry at the selected index, rebinds, and selects `Math.Min(index, working.Count - 1)`. That selects the entry that moved into the freed slot, or the new last entry when the last one was removed. `MoveSelected(offset)` computes the target index and does nothing if it falls outside the list. Otherwise it swaps the two entries with a tuple assignment on the List indexer, rebinds, and selects the target, so the moved entry stays selected and can be moved again.

Never emptying the list is a deliberate choice. An empty `Servers` would be saved as is, and later code probably assumes at least one server. Blocking the last removal in the dialog is simpler and safer than adding checks in those places. The add button also means the user can always create a replacement before deleting the old one.

For button state, `RefreshChoices` reads `list.SelectedIndex` and enables each button as follows. Update needs any selection. Remove needs a selection and more than one entry. Up needs an index above 0. Down needs a selection that is not the last entry. I call it from the existing SelectedIndexChanged handler, outside the `is GameServer` check, so it runs on the null selection during a rebind as well as on the real one. During a rebind the buttons briefly turn off, then come back on when the index is set again. I also call it once after the initial `ReloadServerList` at the end of the constructor. That way the first state does not depend on whether the first binding raised SelectedIndexChanged, which probably varies before the form has a handle.

The update handler keeps its `SelectedIndex < 0` guard, and the remove and move functions have equivalent guards. The disabled state is therefore a convenience, not the only protection. This matters for the Delete key, which I handle in the ListBox KeyDown event by calling `RemoveSelected` directly. Since it bypasses the button, the guards inside the function are what stop it deleting the last entry. I set `e.Handled` so the key goes no further. I am not adding keyboard shortcuts for moving. Arrow keys already change the selection in a ListBox, and overloading them would be confusing.

A first example: `working` holds A, B, C, and B is selected at index 1. Today the only options are editing B or adding a fourth entry. After the change, Remove produces A, C and selects index min(1, 1) = 1, which is C, so the boxes show C's fields. Pressing Remove again produces A and selects index 0. With one entry left the remove button is disabled, and Delete returns early because `working.Count <= 1`.

A second example: with A, B, C and B selected, Up produces B, A, C and selects index 0. At index 0, Up is disabled and Down is enabled. Pressing Down twice moves B to index 2, after which Down is disabled because 2 is not less than `working.Count - 1`. If Save is pressed then, `Value.Servers` is A, C, B in that order. That ordering is the only difference a caller of `Value` will notice, apart from any removed entries.

The comments need updating in three places. The header comment lists what each button does, so it has to describe removal, the Delete key, moving, and the disabled states. The comment on `working` should say that removing and reordering also leave the incoming settings untouched until Save. The SelectedIndexChanged comment gets a sentence saying that every selection change, including the null one, refreshes the buttons. The save handler, the `Value` assignment and `ReloadServerList` do not change.

Edits typed into the boxes but not applied with update are still lost when the selection moves. That already happens when the user clicks another entry, and it is outside this task.

A test should cover these cases. Removing the middle, last and only entry should give the selections worked out above, with the last removal refused. Moving past either end should leave `working` unchanged. The buttons' Enabled values should be right at the first index, the last index and with no selection. Save after removing and reordering should yield exactly that list in `Value.Servers`. Cancelling should leave `Value` equal to the settings passed in.

@@ -2,8 +2,11 @@
  * Lets the user edit the game executable path and a private copy of the server list, and exposes
  * the result as a new AppSettings through Value. Selecting a list entry copies its fields into the
  * four text boxes; the update button validates those boxes and replaces the selected entry; the
- * add button appends a default entry and selects it. Each list change rebinds the ListBox through
- * ReloadServerList. Saving checks the executable and sets Value and DialogResult.OK; on any other
+ * add button appends a default entry and selects it; the remove button (or the Delete key in the
+ * list) drops the selected entry but never the last one; the up and down buttons under the list
+ * swap the selected entry with its neighbour, which sets the order the list is saved in. Buttons
+ * that cannot act on the current selection are disabled. Each list change rebinds the ListBox
+ * through ReloadServerList. Saving checks the executable and sets Value and DialogResult.OK; on any other
  * path Value keeps the settings passed in.
  */
 using System.Net;
@@ -23,8 +26,8 @@
     private readonly TextBox udp = new();
     private readonly ListBox list = new() { Width = 170, Height = 115, DisplayMember = StringTable.GetString273() };
     /// <summary>
-    /// Copy of settings.Servers made with ToList, so adding or replacing entries here does not
-    /// change the incoming settings until save.
+    /// Copy of settings.Servers made with ToList, so adding, removing, reordering or replacing
+    /// entries here does not change the incoming settings until save.
     /// </summary>
     private readonly List<GameServer> working;
     public GameServerForm(AppSettings settings)
@@ -48,11 +51,23 @@
         fields.Controls.AddRange(new Control[] { name, host, port, udp }); layout.Controls.Add(fields, 1, 3); layout.SetColumnSpan(fields, 2);
         var choices = new FlowLayoutPanel { Dock = DockStyle.Fill };
         var updateServer = MainForm.CreateButton(StringTable.GetString278()); var addServer = MainForm.CreateButton(StringTable.GetString279());
-        choices.Controls.AddRange(new Control[] { updateServer, addServer });
+        var removeServer = MainForm.CreateButton("Remove");
+        choices.Controls.AddRange(new Control[] { updateServer, addServer, removeServer });
         layout.Controls.Add(choices, 1, 4); layout.SetColumnSpan(choices, 2);
+        // The move buttons sit under the list in column 0 of row 5, so they drop their minimum size
+        // to fit the 140 pixel column, as the browse button does.
+        var moveUp = MainForm.CreateButton("Up"); var moveDown = MainForm.CreateButton("Down");
+        moveUp.MinimumSize = Size.Empty; moveDown.MinimumSize = Size.Empty; moveUp.Width = 60; moveDown.Width = 60;
+        var ordering = new FlowLayoutPanel { Dock = DockStyle.Fill, Margin = Padding.Empty };
+        ordering.Controls.AddRange(new Control[] { moveUp, moveDown }); layout.Controls.Add(ordering, 0, 5);
         // Only a GameServer selection fills the boxes, so a null selection during a rebind leaves
-        // them as they are.
-        list.SelectedIndexChanged += (_, _) => { if (list.SelectedItem is GameServer s) { name.Text = s.Name; host.Text = s.Host; port.Text = s.TcpPort.ToString(); udp.Text = s.UdpPort.ToString(); } };
+        // them as they are. Every selection change, including the null one, refreshes which
+        // buttons are enabled.
+        list.SelectedIndexChanged += (_, _) =>
+        {
+            if (list.SelectedItem is GameServer s) { name.Text = s.Name; host.Text = s.Host; port.Text = s.TcpPort.ToString(); udp.Text = s.UdpPort.ToString(); }
+            RefreshChoices();
+        };
         updateServer.Click += (_, _) =>
         {
             if (list.SelectedIndex < 0) return;
@@ -73,6 +88,37 @@
         // A new entry gets a fresh Guid string and ports 7502 and 7503, and is selected so its
         // values appear in the boxes for editing.
         addServer.Click += (_, _) => { working.Add(new GameServer(Guid.NewGuid().ToString(StringTable.GetString300()), StringTable.GetString279(), StringTable.GetString392(), 7502, 7503)); ReloadServerList(); list.SelectedIndex = working.Count - 1; };
+        // Removing keeps at least one entry, so the saved list is never empty. It then selects the
+        // entry that moved into the freed position, or the new last entry if the last was removed.
+        void RemoveSelected()
+        {
+            var index = list.SelectedIndex;
+            if (index < 0 || working.Count <= 1) return;
+            working.RemoveAt(index);
+            ReloadServerList(); list.SelectedIndex = Math.Min(index, working.Count - 1);
+        }
+        // Swaps the selected entry with the one offset positions away and keeps it selected; a move
+        // past either end of the list does nothing.
+        void MoveSelected(int offset)
+        {
+            var index = list.SelectedIndex; var target = index + offset;
+            if (index < 0 || target < 0 || target >= working.Count) return;
+            (working[index], working[target]) = (working[target], working[index]);
+            ReloadServerList(); list.SelectedIndex = target;
+        }
+        // Enables each button only when it can act on the current selection.
+        void RefreshChoices()
+        {
+            var index = list.SelectedIndex;
+            updateServer.Enabled = index >= 0;
+            removeServer.Enabled = index >= 0 && working.Count > 1;
+            moveUp.Enabled = index > 0;
+            moveDown.Enabled = index >= 0 && index < working.Count - 1;
+        }
+        removeServer.Click += (_, _) => RemoveSelected();
+        moveUp.Click += (_, _) => MoveSelected(-1);
+        moveDown.Click += (_, _) => MoveSelected(1);
+        list.KeyDown += (_, e) => { if (e.KeyCode == Keys.Delete) { RemoveSelected(); e.Handled = true; } };
         var save = MainForm.CreateButton(StringTable.GetString280()); layout.Controls.Add(save, 1, 5);
         save.Click += (_, _) =>
         {
@@ -92,7 +138,9 @@
         };
         // Row 3, which holds the four input boxes, is 74 pixels tall; every other row is 44.
         for (var i = 0; i < layout.RowCount; i++) layout.RowStyles.Add(new RowStyle(SizeType.Absolute, i == 3 ? 74f : 44f));
-        Controls.Add(layout); ReloadServerList();
+        // The button state is set once here as well, so it does not depend on whether the first
+        // binding raised SelectedIndexChanged.
+        Controls.Add(layout); ReloadServerList(); RefreshChoices();
     }
     private void ReloadServerList()
     {
